The main menu repeats the same lookups. The congratulation panel setup fetches its panel component six times in a row, and Start searches for the Analytics-tagged object twice, while the InApp lookup beside it does it once. Each should be looked up once and reused, with behaviour unchanged.

When a remove-ads purchase succeeds, InitializeCongratsPanel instantiates the congratulation prefab and then sets up its gem and coin objects. Each of the six setup lines starts with obj.GetComponent<CongratulationPanel>(), so the component search runs six times and every line is long and hard to scan. Start has the same habit for analytics. It calls GameObject.FindGameObjectWithTag("Analytics") once in the null check and again to read GoogleAnalyticsV3. The InApp lookup just above stores its result in inAppObj and reuses it.

The clearer idiom is to hold each result in a local. In the panel setup I fetch CongratulationPanel once into panel and write the six lines against it. In Start I store the tagged object in analyticsObj, matching the inAppObj pattern, and test that. I keep the label lookups as jem_lbl.GetComponent<UILabel>(), since each runs only once on a different object. I do not touch the instantiation, parenting or scale lines, or the values "2", "200" and the two positions.

Behaviour stays the same in every case. With no Analytics-tagged object, the present code's single Find returns null and ref_analytics keeps its value. The new code does one Find, gets null and also leaves ref_analytics alone. When the object exists, the present code finds it twice and the new code once, and ref_analytics ends up with the same component either way. The is_analytics check, StartSession and the LogScreen("MainMenu") call that follow still see the same ref_analytics. If the prefab had no CongratulationPanel, the present first line throws a NullReferenceException on .jem, and the new code throws the same exception one line later at panel.jem. Nothing is assigned in between, so callers see no difference.

No public member changes. is_analytics, ref_analytics, RemoveAds and the button handlers keep their names and meaning, so the host setup and the existing tests still compile. A purchase callback with id 0 should still leave the gem label at "2" and the coin label at "200", with both objects active at their set positions.

@@ -74,12 +74,13 @@
 	GameObject obj= Instantiate(Resources.Load("UIPrefab/CongratulationPanel")) as GameObject ;
 	obj.transform.parent=gameObject.transform;
 	obj.transform.localScale=Vector3.one;
-		obj.GetComponent<CongratulationPanel>().jem.SetActive(true);
-		obj.GetComponent<CongratulationPanel>().coin.SetActive(true);
-		obj.GetComponent<CongratulationPanel>().jem_lbl.GetComponent<UILabel>().text="2";
-		obj.GetComponent<CongratulationPanel>().coin_lbl.GetComponent<UILabel>().text="200";		
-		obj.GetComponent<CongratulationPanel>().jem.transform.localPosition=new Vector3(115,-36,0);
-		obj.GetComponent<CongratulationPanel>().coin.transform.localPosition=new Vector3(-50,-36,0);
+		CongratulationPanel panel = obj.GetComponent<CongratulationPanel>();
+		panel.jem.SetActive(true);
+		panel.coin.SetActive(true);
+		panel.jem_lbl.GetComponent<UILabel>().text="2";
+		panel.coin_lbl.GetComponent<UILabel>().text="200";		
+		panel.jem.transform.localPosition=new Vector3(115,-36,0);
+		panel.coin.transform.localPosition=new Vector3(-50,-36,0);
 	}
 	
 	void UIRemoveAds(){
@@ -116,8 +117,9 @@
 			openIAB = inAppObj.GetComponent<OpenIABTest>();
 		}
 		
-		if(GameObject.FindGameObjectWithTag("Analytics")!= null) {
-			ref_analytics = GameObject.FindGameObjectWithTag("Analytics").GetComponent<GoogleAnalyticsV3>();
+		GameObject analyticsObj = GameObject.FindGameObjectWithTag("Analytics");
+		if(analyticsObj!= null) {
+			ref_analytics = analyticsObj.GetComponent<GoogleAnalyticsV3>();
 		}
 		
 		if(!is_analytics){
